Today an orb can only be collected by tapping it. A blade that rolls straight through an orb leaves it sitting there, and the orb stays Active indefinitely. Because the spawner stops adding ability orbs once two are on the field, and adds no spirit charge while one exists, uncollected orbs also block new ones from appearing.

Blades should collect an orb by touching it, in single-player and in multiplayer. Tapping must keep working as it does now. Only one collector may win, the authoritative side must decide, and the existing collection message must be used unchanged.

Right now there is exactly one way to collect an orb. HandleTap casts a ray from the screen and, for every Active power-up it hits, sends a PowerUpCollection message carrying the local blade's id and the power-up id. HandleCollectPowerUpMessage then switches the matching Active power-up to Tracking toward that blade. Nothing ever looks at where the blades are while a power-up is Active. The Active case in UpdatePowerUp only moves and bounces the orb.

The header sums up the gap: a tap is the only thing that sends a collection message. In a game about spinning tops on an arena floor, the obvious expectation is that driving into an orb picks it up. The spawner makes the gap worse. UpdateDebugSpawning only adds an ability orb while numOrbs is below 2, and only adds a spirit charge while numCharges is 0. If nobody taps, the field fills with orbs that block further spawns.

I want contact to feed the same pipeline as tapping. Contact should send the same PowerUpCollection message through NetworkMessageManager with a StateChangeMessage of blade id and power-up id. Everything downstream then stays as it is: Tracking, the snap onto the blade, the Absorbing wait, and the rule that only the client whose local blade is the target grants the boost. The alternative would be to switch the orb to Tracking directly in the update loop. That would break the invariant the Initialize comment states, that the local spawn and tap paths change power-up state only through the two handlers, and other clients would never hear about it. Reusing the message also means no protocol change. The message type, its fields and their meaning stay exactly as they are now.

Detection runs only where spawning already runs, inside the branch of Update guarded by IsMultiplayer() == false or IsServer(). That side creates the power-ups, so it is the natural authority. If each client detected contact on its own, two clients could disagree about who touched first and send competing messages. I put the call outside the IntroState check. Orbs that are already on the field should still be collectable. Blades during the intro are probably not ACTIVE anyway, and the contact test requires ACTIVE.

The new per-frame pass, UpdateContactCollection, walks mActivePowerUps and looks only at power-ups in the Active state. That is the same rule HandleCollectPowerUpMessage enforces, so a Spawning orb cannot be collected by contact either. For each Active orb, FindContactBlade checks the local and the remote blade, using the same GetLocalBlade and GetRemoteBlade accessors the spawner uses. GetContactDistance returns -1 for a blade that is null or not in BeyBladeState.ACTIVE. Otherwise it returns the horizontal centre distance, or -1 when that distance exceeds the orb's mRadius plus the blade's ModelComponent.Radius plus a small margin, kContactMargin of 0.1.

I measure in the XZ plane rather than in 3D on purpose. The spawner lifts ability orbs 0.15 and spirit charges 0.35 above the ground. The blade's transform is probably much nearer the floor, so a 3D test could miss a spirit charge that a blade runs straight under. The margin is there so the request fires slightly before the Tracking state's own snap test. That test is a full 3D check against the plain sum of the two radii, so the orb gets absorbed on the next update or two instead of visibly chasing a blade that has already overlapped it.

When both blades are in reach, the nearer centre wins, and the local blade wins a tie (localDist <= remoteDist). Any deterministic choice would do, because the message handler settles races anyway. Its Active check turns every collection message after the first one into a no-op. That same rule settles a tap and a contact that race for one orb, and I extend the comment there to say so.

Because detection runs every update, I have to avoid flooding the network. Between sending the message and the handler switching the orb to Tracking, the orb is still Active. On a server whose own messages take a moment to come back, the pass would otherwise send one message per frame. Each PowerUp therefore gets mContactRequested and mContactRequestTime. RequestCollection sets the flag, zeroes the timer and sends the message. While the flag is set, the pass only advances the timer. If the orb is still Active after kContactRetryTime (0.5 seconds), the flag clears and the next update may send again. The retry is harmless because a duplicate that arrives after the first one is ignored by the Active check. It also keeps an orb from becoming permanently uncollectable by contact if a request never takes effect.

Pooling needs attention. PowerUp objects are recycled through mUnusedPowerUps, and HandleCreatePowerUpMessage sets most parameters explicitly, though not mTargetId. It sets position, velocity, mETime, type and radius. I reset both new fields right after mRadius is set there, so a recycled orb never starts out believing a request is already pending. I leave the tap path untouched. It still sends one message per hit Active orb without looking at the flag, so tap behaviour is exactly what it is today.

Here is an example with the radius the creation handler sets, 0.125, and a blade whose ModelComponent.Radius is 0.5. The reach is 0.125 + 0.5 + 0.1 = 0.725. With an ACTIVE blade whose centre is 0.4 from an Active orb in the XZ plane, the present code does nothing, and the orb stays until someone taps it. With the new lines, GetContactDistance returns 0.4, FindContactBlade picks that blade, and a collection message with its Id goes out. The handler then moves the orb to Tracking. With the same blade 0.9 away, the distance exceeds 0.725 and nothing is sent, which matches today.

Iterating mActivePowerUps while sending is safe even if the message is dispatched synchronously in single-player. HandleCollectPowerUpMessage only changes mState, mETime and mTargetId, never the mNext links. The Tracking target is resolved with GetBladeById from the id in the message, so the remote blade's id works exactly like a tap's local id.

Callers do not notice any change in signatures. Clear, Initialize, Update and CreatePowerUp keep their shapes, and the two CreatePowerUp calls in the action tests still just send creation messages. The new constants are public, like the existing ones.

A test should create an orb with CreatePowerUp, run Update past kSpawnTime, place an ACTIVE blade on the orb, and check that it reaches Tracking toward that blade's id without any tap. It should also check three negative cases: an orb still in Spawning is not collected, a blade that is not ACTIVE does not collect, and a blade just outside radius sum plus margin does not collect. A further case should check that with both blades in reach, the nearer one becomes the target.

@@ -3,9 +3,11 @@
  * change through network messages. In single-player or on the server, Update randomly calls
  * CreatePowerUp, which only sends a creation message. The object appears when
  * HandleCreatePowerUpMessage pops a pooled PowerUp onto the active list in the Spawning state. A
- * tap sends a collection message, and HandleCollectPowerUpMessage switches the matching Active
- * power-up to Tracking toward the collector. UpdatePowerUp drives the states, and a finished
- * power-up passes through the dying list back to the unused pool. Initialize must run first.
+ * tap sends a collection message, and so does a blade rolling over an Active power-up, which
+ * single-player or the server detects in Update. HandleCollectPowerUpMessage switches the
+ * matching Active power-up to Tracking toward the collector. UpdatePowerUp drives the states,
+ * and a finished power-up passes through the dying list back to the unused pool. Initialize
+ * must run first.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public const float kSpawnTime = 1.0f;
 	public const float kSpawnScale = 0.5f;
 	public const float kTrackingSpeed = 11.0f;
+	// A blade collects an Active power-up by contact once the two centres, measured in the XZ
+	// plane, are closer than the power-up radius plus the blade radius plus this margin.
+	public const float kContactMargin = 0.1f;
+	// A contact collection that has not taken the power-up out of Active may be sent again after
+	// this many seconds.
+	public const float kContactRetryTime = 0.5f;
 	
 	public enum PowerUpType
 	{
@@ -118,8 +126,8 @@
 	public void
 	Update(float dTime)
 	{
-		// Only single-player or the server spawns power-ups. Other clients receive them through
-		// creation messages alone.
+		// Only single-player or the server spawns power-ups and detects blades touching them.
+		// Other clients receive both through creation and collection messages alone.
 		if (NetworkConnectionManager.Instance.IsMultiplayer() == false || NetworkConnectionManager.Instance.IsServer())
 		{
 	        // are we in the intro state, don't spawn powerups if so
@@ -128,6 +136,9 @@
 		        // TEMP RANDOM SPAWNING
 		        UpdateDebugSpawning();
 	        }
+	        
+	        // blades rolling over Active power-ups collect them
+	        UpdateContactCollection(dTime);
         }
         
 		PowerUp powerup, prev;
@@ -310,6 +321,50 @@
     }
 
     private void
+    UpdateContactCollection(float dTime)
+    {
+    	PowerUp powerup = mActivePowerUps;
+		while (powerup != null)
+		{
+			// Only Active power-ups can be collected, the same rule the collection handler applies,
+			// so a power-up still Spawning is left alone.
+			if (powerup.mState == PowerUpState.Active)
+			{
+				if (powerup.mContactRequested)
+				{
+					// A request is already on its way. Wait for it to take effect, and allow a new
+					// one only once kContactRetryTime has passed with the power-up still Active.
+					powerup.mContactRequestTime += dTime;
+					if (powerup.mContactRequestTime > kContactRetryTime)
+					{
+						powerup.mContactRequested = false;
+					}
+				}
+				else
+				{
+					BeyBlade blade = FindContactBlade(powerup);
+					if (blade != null)
+					{
+						RequestCollection(powerup, blade.Id);
+					}
+				}
+			}
+			
+			powerup = powerup.mNext;
+		}
+    }
+
+    private void
+    RequestCollection(PowerUp powerup, int bladeId)
+    {
+    	// Contact goes through the same collection message as a tap, so every client switches the
+    	// power-up to Tracking in HandleCollectPowerUpMessage.
+    	powerup.mContactRequested = true;
+    	powerup.mContactRequestTime = 0.0f;
+    	NetworkMessageManager.Instance.SendMessage(NetworkMessageManager.MessageType.PowerUpCollection, new StateChangeMessage(bladeId, powerup.mId),true);
+    }
+
+    private void
     HandleCreatePowerUpMessage(NetworkMessageBase message)
     {
     	// Without a local blade the message is dropped, because the emitter choice below needs
@@ -331,6 +386,9 @@
 		// powerup.mType.
 		powerup.mType = createMsg.mType;
 		powerup.mRadius = 0.125f;
+		// a pooled power-up must not carry a pending contact request into its new life
+		powerup.mContactRequested = false;
+		powerup.mContactRequestTime = 0.0f;
 		
 		if (createMsg.mType != PowerUpType.SpiritCharge)
 		{
@@ -378,7 +436,8 @@
 		{
 			// The Active requirement turns a repeated collection for the same id into a no-op once
 			// the first one has switched it to Tracking. It also means a power-up still Spawning
-			// cannot be collected.
+			// cannot be collected. A tap and a blade contact racing for the same power-up are
+			// settled the same way: whichever message arrives first picks the collector.
 			if (powerup.mId == powerUpId && powerup.mState == PowerUpState.Active)
 			{ 
 				// track achievement
@@ -409,6 +468,47 @@
 	//
 	// internal
 	//
+
+	private BeyBlade
+	FindContactBlade(PowerUp powerup)
+	{
+		Vector3 p = powerup.mGameObject.transform.position;
+		BeyBlade local = BladeManager.Instance.GetLocalBlade();
+		BeyBlade remote = BladeManager.Instance.GetRemoteBlade();
+		float localDist = GetContactDistance(local, p, powerup.mRadius);
+		float remoteDist = GetContactDistance(remote, p, powerup.mRadius);
+		
+		// with both blades in reach the nearer centre wins, the local blade on a tie
+		if (localDist >= 0.0f && (remoteDist < 0.0f || localDist <= remoteDist))
+		{
+			return local;
+		}
+		if (remoteDist >= 0.0f)
+		{
+			return remote;
+		}
+		return null;
+	}
+
+	private float
+	GetContactDistance(BeyBlade blade, Vector3 pos, float radius)
+	{
+		// Returns the XZ-plane centre distance, or -1 when the blade is missing, not ACTIVE or out
+		// of reach. Height is ignored because power-ups hover above the ground at a fixed offset.
+		if (blade == null || blade.GetState() != BeyBlade.BeyBladeState.ACTIVE)
+		{
+			return -1.0f;
+		}
+		
+		Vector3 d = blade.transform.position - pos;
+		d.y = 0.0f;
+		float dist = d.magnitude;
+		if (dist > radius + blade.ModelComponent.Radius + kContactMargin)
+		{
+			return -1.0f;
+		}
+		return dist;
+	}
 
 	private PowerUp
 	GetNewPowerUp()
@@ -655,7 +755,8 @@
 
 	/// <summary>
 	/// mRadius defaults to 0.25, but the creation handler sets it to 0.125. An mTargetId of -1
-	/// means there is no target to track.
+	/// means there is no target to track. mContactRequested marks a contact collection already
+	/// sent for this power-up, and mContactRequestTime counts how long it has waited since.
 	/// </summary>
 	public class PowerUp
 	{
@@ -669,5 +770,7 @@
 		public int mTargetId = -1;
 		public PowerUpState mState;
 		public int mId;
+		public bool mContactRequested = false;
+		public float mContactRequestTime = 0.0f;
 	}	
 }
